The leading tax row of the billing summary reports, for each tax, only the amount from the last closing that carries it. Anyone reading that row as the report's tax total gets too low a figure as soon as two closings share a tax. Callers should be able to ask for amounts added up across closings. Calls that don't ask for this must keep today's result, and each closing's own tax details must stay as they are.

The grouping method collects tax details into `_imp`, keyed by `cdImpostoRetidoNaFonte`, and each closing simply assigns its own detail to that key. The row with `cdFechamentoCliente` -1 is then built from `_imp.Values`. Two closings that withhold the same tax therefore leave one entry holding whichever amount was written last. With ISS of 50 in closing A and 30 in closing B, the leading row shows 30, which is neither a total nor clearly labelled as one closing's figure.

I don't want to change that result for everyone, because a report may use the row only as a list of the taxes involved, and the existing tests call the method with just the array of rows. So the one-argument method stays and passes `false` to an overload that takes `somarImpostos`. I prefer a real overload to an optional parameter, since assemblies already compiled against the present signature keep working without a rebuild.

The tempting shortcut is to add to the entry already in `_imp` at the point where it is assigned. That would be wrong: the object stored there is the same one put in the closing's own list, so adding B's 30 to it would turn A's printed 50 into 80. Instead, once all closings are grouped, I walk `fechamentosFinal` and build fresh details from each row's `Impostos`. The total is then by construction the sum of what the individual closings carry, and none of their details is touched. With the option on, the example gives 80 in the leading row while A still holds 50 and B still holds 30; with it off, the row still shows 30.

Two cases need care. A closing without tax can have a null `Impostos`, so it is skipped. An amount that was never filled in is probably `Decimal.MinValue`, the default this class uses for its amounts, and adding a negative number to that would overflow, while adding a positive one would give a meaningless figure. An unset amount is therefore ignored when another closing supplies a real one, and if no closing does, the total stays unset. The description comes from the first closing that carries the tax, whereas the present behaviour takes the whole detail from the last; this only matters if the same code appears under different names.

The totals replace `_imp` before the row's array is created, so the conversion and the sort by name serve both modes. The comment with the 50 and 30 example also has to mention the new mode. A test should group two closings sharing a tax code, expect 80 in the leading row with the option and 30 without it, and check that both closings keep their own amounts. A second should mix an unset amount with a real one and expect the real one.

@@ -280,6 +280,15 @@
         /// </summary>
         public static MRptResumoFaturamentoFinanceiro[] AgruparParcelasPorLancamentoEImposto(MRptResumoFaturamentoFinanceiro[] fechamentos)
         {
+            return AgruparParcelasPorLancamentoEImposto(fechamentos, false);
+        }
+
+        /// <summary>
+        /// Same grouping. When somarImpostos is true, the summary row adds up each tax across all
+        /// closings; otherwise it shows the amount of the last closing that carries the tax.
+        /// </summary>
+        public static MRptResumoFaturamentoFinanceiro[] AgruparParcelasPorLancamentoEImposto(MRptResumoFaturamentoFinanceiro[] fechamentos, bool somarImpostos)
+        {
             // Groups all rows by closing code; GetArray below returns every row that shares the
             // current row's closing.
             MessageIdsCollection _fechamentos = new MessageIdsCollection(fechamentos, "cdFechamentoCliente");
@@ -392,7 +401,8 @@
                                     // The shared summary is keyed by tax code across all closings
                                     // and is only overwritten, never summed. If closing A
                                     // withholds 50 and closing B withholds 30 under the same code,
-                                    // the summary row shows 30.
+                                    // the summary row shows 30. With somarImpostos these entries
+                                    // are replaced by totals at the end, and it shows 80.
                                     _imp[fechamentoArr[0].cdImpostoRetidoNaFonte] = i;
                                 }
                             }
@@ -447,6 +457,38 @@
                 // closings.
                 MRptResumoFaturamentoFinanceiro mTodosImpostos = new MRptResumoFaturamentoFinanceiro();
                 mTodosImpostos.cdFechamentoCliente = -1;
+
+                if (somarImpostos)
+                {
+                    // Totals go into new details, because the ones in _imp are the same objects
+                    // the closings hold in Impostos.
+                    Hashtable _totais = new Hashtable();
+
+                    foreach (MRptResumoFaturamentoFinanceiro m in fechamentosFinal)
+                    {
+                        if (m.Impostos == null)
+                            continue;
+
+                        foreach (MMONLancamentoFinanceiroImpostoDetalhe i in m.Impostos)
+                        {
+                            MMONLancamentoFinanceiroImpostoDetalhe total = (MMONLancamentoFinanceiroImpostoDetalhe)_totais[i.cdImpostoRetidoNaFonte];
+
+                            if (total == null)
+                            {
+                                total = new MMONLancamentoFinanceiroImpostoDetalhe();
+                                total.cdImpostoRetidoNaFonte = i.cdImpostoRetidoNaFonte;
+                                total.dsDescricao = i.dsDescricao;
+                                total.vlImpostoRetido = i.vlImpostoRetido;
+                                _totais[i.cdImpostoRetidoNaFonte] = total;
+                            }
+                            else if (i.vlImpostoRetido != Decimal.MinValue) // Decimal.MinValue = valor não preenchido
+                                total.vlImpostoRetido = total.vlImpostoRetido == Decimal.MinValue ? i.vlImpostoRetido : total.vlImpostoRetido + i.vlImpostoRetido;
+                        }
+                    }
+
+                    _imp = _totais;
+                }
+
                 mTodosImpostos.Impostos = (MMONLancamentoFinanceiroImpostoDetalhe[])new ArrayList(_imp.Values).ToArray(typeof(MMONLancamentoFinanceiroImpostoDetalhe));
 
                 // Sorted after all closings are processed, so the final order ignores which
